Many of the model's enum values can only be shown to people by their identifier. Summer times appear as 夏期_9, report sheets and settings keys as underscore chains, the solar direction groups and ETD wall types lose their explanation, and a building of mixed structure becomes a comma-separated list of member names. The readable wording sits mostly in comments that the program cannot use. Give these values proper Japanese display text, and let screens and reports obtain it for a single value, a mixed structure, or a whole list of choices. Member names and numbers must not change.

The enums in this model do two jobs at once. They are the values the calculation works with, and they are also the nearest thing the program has to wording for a person. For a member such as 冬期 that works, because the identifier is already the word. For 夏期_9 or 室登録一覧_寸法_設計用屋内条件_空調室無し it does not: the underscores stand where C# allows no space, bracket or middle dot, and ToString gives them back as they are.

The proper wording often exists already, but only in comments. DirectionCoefType is the clearest case: the summary above value 1 reads 陸屋根・最下階の床・ピロティ, while the member is 陸屋根_最下階の床_ピロティ. LoadTotalType documents value 17 as 内部-外気 and names it 内部_外気. ETDWallType goes further: its members are bare numerals, and the meaning of Ⅲ, a floor on the ground, is found only in the summary. A comment cannot be read at run time, so whoever needs the wording has to type it again somewhere else.

The file already imports System.ComponentModel.DataAnnotations, so the Display attribute is the natural home for this text. It sits on the member itself, beside the comment it agrees with, and it changes neither the name nor the number. I prefer it to a switch or dictionary from value to text, because a separate table is one more place to forget when a member is added, and these enums are long enough for that to happen.

Renaming members to something prettier is out of the question. The numbers in PropertyEntryType, from 1 up to 1011, look like keys of saved settings, and member names may well be used for worksheet lookup or storage. I therefore keep every name and every explicit value as it stands and only attach text. The known uses fit with that: a value converter casts to PrintUnitType and the main window builds an array of BLoopControl, and neither of those enums needs to change here.

I do not label everything. Where the identifier is already the right word, an extra attribute would only repeat it, so ガラス面日射負荷 stays bare and the lookup falls back to the member name. The members that get text are those where the identifier loses something: underscores standing in for punctuation, the bare numerals of the wall types, and the empty values Null and None, which are English words nobody should meet on a Japanese screen. Those all read (なし). その他 in BuildingStructureTypes gets its attribute too, although the text equals the name, so that the last structure is marked for any code that looks for the attribute directly.

For the wording itself I keep to one pattern, a section followed by the detail in brackets. The property key 建物概要_階数_地上 becomes 建物概要(階数 地上), and the sheet 構造体負荷_外壁_屋根 becomes 構造体負荷(外壁・屋根). The room list sheets keep 空調室無し or 空調室有り after the bracket, because that is what tells the two sheets of each pair apart. The ETD wall types keep their numeral in front, since the manual's calculation sheets refer to it, and the description follows.

Attributes alone leave each screen to do its own reflection, so I also want one small reader beside the enums. EnumDisplayLabel.GetLabel takes any enum value and returns its text. Today CalcTimeType.夏期_9 can only offer 夏期_9 through ToString; with the label it gives 夏期 9時. CalcTimeType.Null gives (なし) where it now gives Null. I make it an ordinary static method and not an extension method, because an extension on Enum could collide with a helper of the same name elsewhere in the program.

The building structure needs more care. The comment on BuildingStructureTypes says that every value is a distinct power of two so that combinations can be stored, so a value may hold several members at once and no single field matches it. ToString on a flags enum already splits such a value into member names joined by a comma and a space. I build on that: split the string, look up each name, and join the results with a middle dot. 鉄筋コンクリート造 combined with その他 is 鉄筋コンクリート造, その他 today and becomes 鉄筋コンクリート造・その他. None is a member in its own right and takes its own label.

The same route settles values that are not defined. For a number with no matching member, ToString returns the digits, no field of that name exists, and the label is the digits again. So a stray 7 in CalcTimeType shows as 7. I prefer that to an exception: a label is for display, and a strange stored number is easier to trace when it can be seen.

Selection lists are the other common need, so GetChoices returns value and label pairs for a whole enum. The order is a trap. Enum.GetValues sorts by unsigned magnitude, which would put CalcTimeType.Null, being -1, after 冬期 at 4. Ordering by the signed number puts it first, where an empty choice belongs. The caller can also name values to leave out, because some lists need the empty entry and others must not offer it. For CalcTimeType without Null the result is the four summer times from 夏期 9時 to 夏期 16時 and then 冬期.

GetChoices has only a struct constraint, because an enum constraint needs a newer language version than I want to assume for this project. A type that is not an enum fails inside Enum.GetValues with an argument exception, which is clear enough for a programming mistake. The cast through object in the label call follows from the same choice.

One effect outside this model has to be checked. Any code that already reads the Display attribute and falls back to the member name will start to show the new text for these members. That is the aim, but if a place uses such text as a worksheet name or a stored key, it would have to move to the member name. Code that uses ToString, the number or a comparison gets exactly what it gets now, since attributes do not enter into any of those.

I do not add caching. Labels are probably fetched when a list is filled or a sheet is written, so the reflection cost is small, and a cache would bring shared state into a file that has none. The comment on PropertyEntryType already tells the next person how to number a new key, so I extend it to say that a key also carries a display name. The summary of the reader states the fallback, so a member without an attribute is not mistaken for an error.

A test should pin down the behaviour and not every string. It should cover a labelled member such as 内部_外気 giving 内部-外気, a member without an attribute such as 構造体一覧 giving its own name, a combined structure joined by the middle dot, and an undefined number giving its digits. For the choices it should check that Null comes first in CalcTimeType and disappears when excluded. One more check is worth having: no two members of ExcelSheet or PropertyEntryType share a label, because two identical entries could not be told apart on a screen.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace Belnedex.Brarerex.AcLoad7.Model
 {
@@ -84,6 +87,7 @@
         /// Flags enum. Every value must be a distinct power of two so that combinations can be
         /// stored, and None = 0 means no structure is selected.
         /// </summary>
+        [Display(Name = "(なし)")]
         None = 0,
         /// <summary>
         /// 鉄筋コンクリート造
@@ -108,6 +112,7 @@
         /// <summary>
         /// その他
         /// </summary>
+        [Display(Name = "その他")]
         その他 = 16
     }
 
@@ -117,11 +122,17 @@
     /// </summary>
     public enum CalcTimeType
     {
+        [Display(Name = "(なし)")]
         Null = -1,
+        [Display(Name = "夏期 9時")]
         夏期_9 = 0,
+        [Display(Name = "夏期 12時")]
         夏期_12 = 1,
+        [Display(Name = "夏期 14時")]
         夏期_14 = 2,
+        [Display(Name = "夏期 16時")]
         夏期_16 = 3,
+        [Display(Name = "冬期")]
         冬期 = 4
     }
 
@@ -180,14 +191,17 @@
         /// <summary>
         /// 陸屋根・最下階の床・ピロティ
         /// </summary>
+        [Display(Name = "陸屋根・最下階の床・ピロティ")]
         陸屋根_最下階の床_ピロティ = 1,
         /// <summary>
         /// 北、北東、北西、東、西向外壁
         /// </summary>
+        [Display(Name = "北、北東、北西、東、西向外壁")]
         北_北東_北西_東_西向外壁 = 2,
         /// <summary>
         /// 南東、南西向外壁
         /// </summary>
+        [Display(Name = "南東、南西向外壁")]
         南東_南西向外壁 = 3,
         /// <summary>
         /// 南向外壁
@@ -221,30 +235,37 @@
         /// <summary>
         /// 0 is the enum default and stands for no wall type.
         /// </summary>
+        [Display(Name = "(なし)")]
         Null = 0,
         /// <summary>
         /// 外部にある壁,屋根
         /// </summary>
+        [Display(Name = "Ⅰ 外部にある壁・屋根")]
         Ⅰ = 1,
         /// <summary>
         /// 外部に面する扉
         /// </summary>
+        [Display(Name = "Ⅱ 外部に面する扉")]
         Ⅱ = 2,
         /// <summary>
         /// 地上にある床
         /// </summary>
+        [Display(Name = "Ⅲ 地上にある床")]
         Ⅲ = 3,
         /// <summary>
         /// 地下にある床 熱負荷計算書 (2) ETD 算定シート H
         /// </summary>
+        [Display(Name = "Ⅳ 地下にある床")]
         Ⅳ = 4,
         /// <summary>
         /// 間仕切壁・天井（内部に面する）
         /// </summary>
+        [Display(Name = "Ⅴ 間仕切壁・天井(内部に面する)")]
         Ⅴ = 5,
         /// <summary>
         /// 内部に面する戸,（夏期）熱負荷0としないときに使う
         /// </summary>
+        [Display(Name = "Ⅵ 内部に面する戸")]
         Ⅵ = 6,
     }
 
@@ -264,6 +285,7 @@
         /// <summary>
         /// 熱負荷計算書_暖房負荷率有り
         /// </summary>
+        [Display(Name = "熱負荷計算書(暖房負荷率有り)")]
         熱負荷計算書_暖房負荷率有り,
         /// <summary>
         /// 熱負荷集計
@@ -272,26 +294,32 @@
         /// <summary>
         /// 建物方位(2) 太陽位置
         /// </summary>
+        [Display(Name = "建物方位(太陽位置図)")]
         建物方位_太陽位置図,
         /// <summary>
         /// 温湿度条件(2) ETD 地中温度
         /// </summary>
+        [Display(Name = "温湿度条件(ETD・地中温度)")]
         温湿度条件_ETD_地中温度,
         /// <summary>
         /// 外皮_日射負荷_ガラス面日射面積率_SG
         /// </summary>
+        [Display(Name = "ガラス面日射面積率(SG)の算定(ひさし)")]
         ガラス面日射面積率_SG_の算定_ひさし,
         /// <summary>
         /// 外皮_日射負荷_ガラス面日射面積率_SG
         /// </summary>
+        [Display(Name = "ガラス面日射面積率(SG)の算定(ルーバー)")]
         ガラス面日射面積率_SG_の算定_ルーバー,
         /// <summary>
         /// 外皮_構造負荷_外壁_屋根
         /// </summary>
+        [Display(Name = "構造体負荷(外壁・屋根)")]
         構造体負荷_外壁_屋根,
         /// <summary>
         /// 外皮_構造負荷_ガラス_内壁
         /// </summary>
+        [Display(Name = "構造体負荷(ガラス・内壁)")]
         構造体負荷_ガラス_内壁,
         /// <summary>
         /// 外皮_日射負荷_ガラス面日射負荷
@@ -304,20 +332,31 @@
         /// <summary>
         /// 各室設計条件_すきま風
         /// </summary>
+        [Display(Name = "各室設計条件(すきま風)")]
         各室設計条件_すきま風,
         /// <summary>
         /// 構造体一覧
         /// </summary>
         構造体一覧,
+        [Display(Name = "室登録一覧(寸法・設計用屋内条件) 空調室無し")]
         室登録一覧_寸法_設計用屋内条件_空調室無し,
+        [Display(Name = "室登録一覧(寸法・設計用屋内条件) 空調室有り")]
         室登録一覧_寸法_設計用屋内条件_空調室有り,
+        [Display(Name = "室登録一覧(照明・人体) 空調室無し")]
         室登録一覧_照明_人体_空調室無し,
+        [Display(Name = "室登録一覧(照明・人体) 空調室有り")]
         室登録一覧_照明_人体_空調室有り,
+        [Display(Name = "室登録一覧(その他内部発熱・すきま風・外気) 空調室無し")]
         室登録一覧_その他内部発熱_すきま風_外気_空調室無し,
+        [Display(Name = "室登録一覧(その他内部発熱・すきま風・外気) 空調室有り")]
         室登録一覧_その他内部発熱_すきま風_外気_空調室有り,
+        [Display(Name = "室登録一覧(計算条件) 空調室無し")]
         室登録一覧_計算条件_空調室無し,
+        [Display(Name = "室登録一覧(計算条件) 空調室有り")]
         室登録一覧_計算条件_空調室有り,
+        [Display(Name = "室登録一覧(構造体) 空調室無し")]
         室登録一覧_構造体_空調室無し,
+        [Display(Name = "室登録一覧(構造体) 空調室有り")]
         室登録一覧_構造体_空調室有り,
         /// <summary>
         /// 構造体材料一覧
@@ -587,10 +626,12 @@
         /// <summary>
         /// 内部-外気
         /// </summary>
+        [Display(Name = "内部-外気")]
         内部_外気 = 17,
         /// <summary>
         /// 外皮-内部
         /// </summary>
+        [Display(Name = "外皮-内部")]
         外皮_内部 = 18,
         /// <summary>
         /// 内部
@@ -642,40 +683,128 @@
     /// <summary>
     /// Property keys grouped by hundreds per section: 1 to 10 building outline, 100 district, 200
     /// orientation, 1000 and up printing. A new key should take an unused number inside its own
-    /// block.
+    /// block, and a Display name in the form section(item).
     /// </summary>
     public enum PropertyEntryType
     {
+        [Display(Name = "建物概要(件名)")]
         建物概要_件名 = 1,
+        [Display(Name = "建物概要(建物名称)")]
         建物概要_建物名称 = 2,
+        [Display(Name = "建物概要(所在地)")]
         建物概要_所在地 = 3,
+        [Display(Name = "建物概要(建物用途)")]
         建物概要_建物用途 = 4,
+        [Display(Name = "建物概要(建物構造)")]
         建物概要_建物構造 = 5,
+        [Display(Name = "建物概要(延べ床面積)")]
         建物概要_延べ床面積 = 6,
+        [Display(Name = "建物概要(階数 地上)")]
         建物概要_階数_地上 = 7,
+        [Display(Name = "建物概要(階数 地下)")]
         建物概要_階数_地下 = 8,
+        [Display(Name = "建物概要(帳票作成者)")]
         建物概要_帳票作成者 = 9,
+        [Display(Name = "建物概要(備考)")]
         建物概要_備考 = 10,
 
         /// <summary>
         /// Single entry in the design-district block.
         /// </summary>
+        [Display(Name = "設計地区(組合せ地区ID)")]
         設計地区_組合せ地区ID = 100,
 
+        [Display(Name = "建物方位(角度)")]
         建物方位_角度 = 200,
 
+        [Display(Name = "印刷(日付種類)")]
         印刷_日付種類 = 1000,
+        [Display(Name = "印刷(編集日付 年)")]
         印刷_編集日付_年 = 1001,
+        [Display(Name = "印刷(編集日付 月)")]
         印刷_編集日付_月 = 1002,
+        [Display(Name = "印刷(編集日付 日)")]
         印刷_編集日付_日 = 1003,
+        [Display(Name = "印刷(余白 上)")]
         印刷_余白_上 = 1004,
+        [Display(Name = "印刷(余白 下)")]
         印刷_余白_下 = 1005,
+        [Display(Name = "印刷(余白 左)")]
         印刷_余白_左 = 1006,
+        [Display(Name = "印刷(余白 右)")]
         印刷_余白_右 = 1007,
+        [Display(Name = "印刷(余白 ヘッダー)")]
         印刷_余白_ヘッダー = 1008,
+        [Display(Name = "印刷(余白 フッター)")]
         印刷_余白_フッター = 1009,
+        [Display(Name = "印刷(件名印刷フラグ)")]
         印刷_件名印刷フラグ = 1010,
+        [Display(Name = "印刷(温湿度条件 室内の室ID)")]
         印刷_温湿度条件_室内の室ID = 1011,
     }
 
+    /// <summary>
+    /// 列挙値の表示名
+    /// Reads the text shown to people from the Display attribute of enum members. A member without
+    /// the attribute is shown by its own name.
+    /// </summary>
+    public static class EnumDisplayLabel
+    {
+        /// <summary>
+        /// Placed between the labels of a combined flags value.
+        /// </summary>
+        private const string LabelSeparator = "・";
+
+        /// <summary>
+        /// Enum.ToString() places this between the member names of a combined flags value.
+        /// </summary>
+        private const string MemberNameSeparator = ", ";
+
+        /// <summary>
+        /// 表示名を取得する
+        /// </summary>
+        /// <param name="value">One member, or a combination of members of a flags enum.</param>
+        /// <returns>
+        /// The label, or the labels of all combined members in ascending order of value. A number
+        /// that no member stands for is returned as its digits.
+        /// </returns>
+        public static string GetLabel(Enum value)
+        {
+            var type = value.GetType();
+            var memberNames = value.ToString()
+                .Split(new[] { MemberNameSeparator }, StringSplitOptions.None);
+
+            return string.Join(LabelSeparator, memberNames.Select(name => GetMemberLabel(type, name)));
+        }
+
+        /// <summary>
+        /// 選択肢の一覧を取得する
+        /// </summary>
+        /// <param name="excluded">Members to leave out, for example the one for no selection.</param>
+        /// <returns>Pairs of value and label in ascending order of value.</returns>
+        public static IList<KeyValuePair<TEnum, string>> GetChoices<TEnum>(params TEnum[] excluded)
+            where TEnum : struct
+        {
+            // Enum.GetValues sorts by unsigned magnitude and would put -1 last.
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Where(value => !excluded.Contains(value))
+                .OrderBy(value => Convert.ToInt64(value))
+                .Select(value => new KeyValuePair<TEnum, string>(value, GetLabel((Enum)(object)value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Label of a single member, found by its name.
+        /// </summary>
+        private static string GetMemberLabel(Type type, string memberName)
+        {
+            var field = type.GetField(memberName);
+            var display = field == null ? null : field.GetCustomAttribute<DisplayAttribute>();
+            var label = display == null ? null : display.GetName();
+
+            return string.IsNullOrEmpty(label) ? memberName : label;
+        }
+    }
+
 }
